The beam brick gives no feedback about what it does. When it fires, nothing says which way it was rolled, how often it fired, what each sweep found or which bricks took damage. If a row is cleared wrongly, or a brick next to the beam is missed, there is no way to tell why, and the beam brick itself may or may not be caught by its own sweep. We want an opt-in trace, set per brick in the inspector and silent by default. It should cover the roll, every hit, each sweep's results and the hand-off on move-down.

Today `BrickBeem` rolls its orientation in `Reset`. It picks `UnityEngine.Random.Range(0, 2)` and maps 0 to `Horizonal` with zero angles. Anything else becomes `Vertical` with the body turned to 90 degrees on z. Every `Damage` call marks the brick as hit, plays the "hit" animation and fires one of two beams, then returns 0. A fired beam runs two `BlickRaycast.SphereCastAll` sweeps in opposite directions on layer 8. Every collider tagged "brick" in those sweeps has its parent `FieldObject` damaged by `totalBallDamage`. On the next `OnMoveDown` a hit beam is handed to `StageObjectManager.AddObject` instead of moving. None of these steps reports anything, so the whole thing is a black box.

That matters because the behaviour depends on geometry. Brick spacing, the 50-unit `_radius`, the 1200 and 2000 unit reach, and which colliders really sit on layer 8 all decide what gets hit. When a beam seems to miss a brick, or to damage more than expected, a maintainer has no way to see how many colliders each sweep returned. They also cannot see which of those were tagged "brick" or how far away they were. The same blind spot covers `Damage`. Since Hp is never reduced, every ball bounce fires the beam again. Nothing shows whether a brick was already hit when a new call arrives. One more open question is whether the sweep probably returns the beam's own collider. That is worth checking, and a per-collider trace would settle it at once.

I want the trace to be opt-in for each brick. A public `_logBeem` bool next to `_radius` does that, defaulting to false. Unity shows public fields in the inspector, so a designer can switch it on for one placed beam without touching code. With the flag off, nothing new is written to the console and nothing else changes. A global define or a static switch would also work. But the file already configures itself through public serialized fields like `_type`, `_body` and `_radius`, and one more fits that style. A per-instance flag also avoids flooding the console when a stage holds many beams and only one of them misbehaves.

In `Reset` I log once after the switch, just before `OnChangeAnim("idle")`. The line gives the brick name, the resulting `_type`, the raw roll `ran` and the body's `localEulerAngles`. Logging the raw roll next to the enum shows the mapping directly. A roll of 1 should read as `Vertical` with angles of 90 on z. A roll of 0 should read as `Horizonal` with zero angles. If the body angles ever disagree with the type, the line makes that plain.

In `Damage` I log before `_isHited` is set. That way the "already hit" value shows the state the call arrived in, not the state it leaves. The line also carries the incoming damage, the brick's world position and the beam type about to fire. On a first hit it reads "already hit: False". On every later bounce before the next move-down it reads "True". That exposes the repeated firing the doc comment describes.

In `OnMoveDown` the hit branch gets a line saying the brick is being handed to `AddObject`. The other branch calls `base.OnMoveDown()` and stays quiet. Normal movement would only add noise there, and the interesting event is the hand-off.

The sweeps are where the real gap is, and they are also where the code repeats itself. `HorizonBeem` and `VerticalBeem` each contain the same foreach twice, with the tag check and the `GetComponentInParent<FieldObject>().Damage(damage)` call. Adding logging to all four copies would mean four copies of the same diagnostic code. So I move the loop into one protected helper, `DamageSweep`. It takes the hit array, the damage and a direction label, damages every "brick" collider exactly as before and counts them. When the flag is on, it logs each damaged collider's name and `distance`, then a summary of the array length and the brick count. It returns the count. The beam methods keep their own casts, positions, directions, reach and layer, so which sweeps run and in what order does not change. Left is still swept before right, and up before down. `totalBallDamage` is still read once per beam, after the first cast. The sweep comment in `HorizonBeem` stays accurate, because the helper still damages every "brick" collider by the full ball damage.

The per-brick line is written before the `Damage` call. There are two reasons for that order. First, a brick's `Damage` might deactivate or recycle it, and reading its name afterward would be less reliable. Second, if `GetComponentInParent` ever finds no `FieldObject`, the call still throws exactly as it does today. The last trace line then names the offending collider. I keep that behaviour instead of quietly skipping such colliders. Skipping would change what the beam does, and this work is only meant to make it visible.

An example. A horizontal beam fires with `totalBallDamage` at 3, and the left cast returns three colliders, two of them tagged "brick". Today that prints nothing and damages two bricks by 3. With `_logBeem` on, the same input damages the same two bricks by 3. It also prints two per-brick lines that carry the collider names, their distances and 3, followed by "left sweep: 3 colliders, 2 bricks damaged". A right cast that returns nothing prints only "right sweep: 0 colliders, 0 bricks damaged". With the flag off the output is empty, as it is now.

Edge cases are few. An empty hit array gives a summary with zero counts. A collider that isn't tagged "brick" is counted in the array length but not damaged, and the gap between the two numbers shows it. The helper still loops over `hit` with foreach, so a null array would still fail, as the current foreach does. I leave that alone because it is not this change's concern. Inside the class, `Debug` resolves to `UnityEngine.Debug`, since only `System` is imported besides `UnityEngine`, so no new import is needed. `string.Format` already comes from `System`.

Callers still compile unchanged. A play test places a "brick_beem" and reads `_type`, comparing it to `BrickBeem.eType.Horizonal`. Neither the field nor the enum changes, and `Damage` still returns 0. A useful new test would place a beam with `_logBeem` set and brick neighbours on both sides. It would hit the beam once and probably check with Unity's log assertions that a summary line appears for each of the two directions. It should also confirm that the neighbours' damage matches what it is without the flag, which pins down that the trace is purely observational.

@@ -16,6 +16,9 @@
 	public GameObject _body;
 
 	public float _radius = 50f;
+
+	// When set, this beam logs its roll, every hit, each sweep's results and the move-down hand-off.
+	public bool _logBeem = false;
 
 	public override void Init()
 	{
@@ -44,6 +47,11 @@
 				break;
 		}
 
+		if (_logBeem)
+		{
+			Debug.Log(string.Format("[BrickBeem] {0} reset as {1} (roll {2}), body angles {3}", name, _type, ran, _body.transform.localEulerAngles));
+		}
+
 		OnChangeAnim("idle");
 	}
 
@@ -53,6 +61,10 @@
 	/// </summary>
 	public override int Damage(float damage)
 	{
+		if (_logBeem)
+		{
+			Debug.Log(string.Format("[BrickBeem] {0} hit for {1} at {2}, already hit: {3}, firing {4} beam", name, damage, transform.position, _isHited, _type));
+		}
 		_isHited = true;
 		OnChangeAnim("hit");
 		switch (_type)
@@ -79,6 +91,10 @@
 		// Once hit, it is handed to AddObject on the next move-down instead of moving.
 		if (_isHited)
 		{
+			if (_logBeem)
+			{
+				Debug.Log(string.Format("[BrickBeem] {0} was hit, handing to AddObject instead of moving down", name));
+			}
 			BaseInstance<StageObjectManager>.Instance.AddObject(gameObject, false);
 		}
 		else
@@ -93,19 +109,10 @@
 		// Sweeps 1200 units each way on layer 8 and damages every "brick" collider by the full
 		// ball damage.
 		RaycastHit[] hit = BlickRaycast.SphereCastAll(pos, _radius, Vector3.left, 1200f, 8);
-		string brick = "brick";
 		float damage = MonoSingleton<GameInfo>.Instance.totalBallDamage;
-		foreach (RaycastHit h in hit)
-		{
-			if (h.collider.tag == brick)
-				h.collider.GetComponentInParent<FieldObject>().Damage(damage);
-		}
+		DamageSweep(hit, damage, "left");
 		hit = BlickRaycast.SphereCastAll(pos, _radius, Vector3.right, 1200f, 8);
-		foreach (RaycastHit h in hit)
-		{
-			if (h.collider.tag == brick)
-				h.collider.GetComponentInParent<FieldObject>().Damage(damage);
-		}
+		DamageSweep(hit, damage, "right");
 	}
 
 	protected void VerticalBeem()
@@ -113,18 +120,34 @@
 		Vector3 pos = transform.position;
 		// The vertical sweep reaches 2000 units each way.
 		RaycastHit[] hit = BlickRaycast.SphereCastAll(pos, _radius, Vector3.up, 2000f, 8);
+		float damage = MonoSingleton<GameInfo>.Instance.totalBallDamage;
+		DamageSweep(hit, damage, "up");
+		hit = BlickRaycast.SphereCastAll(pos, _radius, Vector3.down, 2000f, 8);
+		DamageSweep(hit, damage, "down");
+	}
+
+	// Damages every "brick" collider in one sweep and, when _logBeem is set, reports each brick
+	// it damages and a summary of the sweep. Returns how many bricks were damaged.
+	protected int DamageSweep(RaycastHit[] hit, float damage, string direction)
+	{
 		string brick = "brick";
-		float damage = MonoSingleton<GameInfo>.Instance.totalBallDamage;
+		int count = 0;
 		foreach (RaycastHit h in hit)
 		{
 			if (h.collider.tag == brick)
+			{
+				if (_logBeem)
+				{
+					Debug.Log(string.Format("[BrickBeem] {0} {1} beam damages {2} at distance {3} for {4}", name, direction, h.collider.name, h.distance, damage));
+				}
 				h.collider.GetComponentInParent<FieldObject>().Damage(damage);
+				count++;
+			}
 		}
-		hit = BlickRaycast.SphereCastAll(pos, _radius, Vector3.down, 2000f, 8);
-		foreach (RaycastHit h in hit)
+		if (_logBeem)
 		{
-			if (h.collider.tag == brick)
-				h.collider.GetComponentInParent<FieldObject>().Damage(damage);
+			Debug.Log(string.Format("[BrickBeem] {0} {1} sweep: {2} colliders, {3} bricks damaged", name, direction, hit.Length, count));
 		}
+		return count;
 	}
 }
